When the transmission tests fail, they say almost nothing about why. A refused export or send gives only "expected True". A journal that was never written throws a file-not-found error instead of a readable failure. A nested archive that is missing fails deep inside the zip library. The output files are never checked before the export and send run.

Each failure should point at its cause: the state of the output files, the journal content, or which archive level is missing. The refused send should also be shown to leave the platform folder untouched.

These tests run the last step of the workflow. They prepare steps A to F, generate the five output files, export the nested archive and then drop it on the platform folder. The code does the right things, but when something breaks, the failure messages leave whoever reads the test log with little to go on. That matters here because the chain is long. A problem in the RHA file, in one of the generators, in the export or in the send all ends up in the same few assertions.

The weakest spots are the boolean results. `Assert.True(srv.ExporterArchiveEpop(fichiers))` and the two `EnvoyerEPMSI` assertions report only that the value was false or true. The service itself probably records its reasons in JournalTransmission.txt under REP_LOG. The second test already relies on that for the "n'existe pas" text. So the useful context exists on disk, but the failure message never shows it. I want each of these assertions to carry the journal content in its user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist, so no new dependency is needed.

The journal is read today with a bare `File.ReadAllText(journal)` inside `Assert.Contains`. If the service never writes the journal, the test stops with a FileNotFoundException. That hides the real fact, which is that the refusal was not logged. I want one helper that builds the same path from CheminEtablissement, REP_LOG and JournalTransmission.txt. It returns the text when the file exists and "(journal absent : <chemin>)" otherwise. `Assert.Contains("n'existe pas", ...)` then fails with a readable "not found in value (journal absent : ...)". The check itself is not loosened. A missing journal still fails, only more clearly. The local `journal` variable in the second test goes away because the helper owns the path.

In C# the arguments are evaluated left to right. In `Assert.False(srv.EnvoyerEPMSI(fichiers, ""), "..." + LireJournal())` the send therefore runs before the journal is read, so the message reflects the journal after the attempt. The journal accumulates across the two sends in that test. Showing the whole text is what I want anyway, since the second failure is easier to read next to the first.

The output files are the next blind spot. `GenererFichiersSortie` returns whatever the five `Generer...` calls hand back and never checks that anything was written. The test casts index 2 to string and reads it as a path, so these entries are probably full paths to files on disk. If one generator returns null or a path that was never written, the failure surfaces later as a refused export or a wrong Data.zip listing. By then it is far from the cause. I will build the list into a local, keep its order and the existing comment about index 2, and assert that every entry is a string naming an existing file. The message comes from a helper that prints one line per entry: the path with its size in octets, the path with "(absent)", or "(null)" or the type name for a non-string entry. The same description goes into the export assertion's message, next to the journal.

That assertion is a new check, not just a message. It should hold today. The Data.zip assertion already expects all five files inside the archive, and the file 12 assertion reads index 2 back after the export rewrites it. So all five are expected to exist by the time the export runs. Before the RHA is enregistré, I also assert that the dézippé RHA written in `PreparerEtapesAaF` exists. That catches a path mismatch between preparation and generation at the point where it happens. The check uses the same un-normalised string as the write, so the two stay consistent with each other.

`Decompresser` is the third place. It unzips three nested levels, and each level's archive name comes from the previous one. If the service names encssr.zip differently, or Data.zip is missing from it, the zip library raises its own error about a path it cannot open. Before unzipping, I assert that the archive exists. The message names the archive and lists what its folder actually holds. A small helper lists a folder's file names, or says the folder is absent, so it never throws on a missing directory. A misnamed inner archive then shows up as, for example, "Archive introuvable : .../verif/pop/<FINESS>.2016.encssr.zip" followed by the real contents of the pop folder. That points straight at the level that went wrong.

Take the unreachable-platform case as an example. Today, if `EnvoyerEPMSI` unexpectedly returned true, the log would say only "Assert.False() Failure". With the new lines it says "Envoi accepté sans plateforme. Journal :" followed by the journal lines. Those lines presumably include whatever the service wrote about the deposit. Now suppose the journal file were never created. Today that case gives a FileNotFoundException from `File.ReadAllText`. With the new lines it gives a Contains failure whose value is "(journal absent : " followed by the full path.

I also want to sharpen the first send in a way the comment already promises: "rien n'est envoyé". Nothing checks that today. After the refused send, I assert that the platform folder still does not exist. A refused send must not create it. That also guards the second half of the test: if the first attempt had created the folder, the "only encssr.zip is deposited" listing could hide files left by it. The test creates the folder itself only after this point, so the assertion does not conflict with the existing flow.

I considered wrapping every assertion in try/catch and dumping a full diagnostic on any exception. That would hide the original assertion type and muddy the xUnit output. Putting the context into each assertion's own message keeps the failure where it occurred and adds only the facts relevant to it. Building the message eagerly costs a file read or a directory listing per assertion, which is negligible in these tests.

Nothing outside the file depends on these private helpers, and the public test names stay as they are. Every existing check stays with the same expected values: the rewritten "0000002" line, the zip path, the three archive listings, the single deposited file and both journal texts. The only observable differences are richer failure messages and four added checks: the RHA's presence, the output files' presence, each archive's presence before unzipping, and the platform folder staying absent after the refused send.

@@ -64,15 +64,56 @@
         {
             string rha = Etat.EtabEnCours.CheminEtablissement + ConfigurationManager.AppSettings["REP_PMSI"] + FINESS + ".2016.12.rha";
             string prefixe = FINESS + "." + Etat.ANNEE_EN_COURS + ".";
+            // The RHA written during step F must be found here; a path mismatch would otherwise show
+            // up later as an empty or refused export.
+            Assert.True(File.Exists(rha), "RHA dézippé introuvable avant l'enregistrement : " + rha);
             new RHASrv().Enregistrer(rha);
             FichierSortieSSRSrv ficSrv = new FichierSortieSSRSrv();
             // Order matters: the export test reads index 2 as the file 12 output.
-            return new ArrayList {
+            ArrayList fichiers = new ArrayList {
                 ficSrv.GenererFichierRHA(rha),
                 ficSrv.GenererFichierDateRHA(prefixe + ConfigurationManager.AppSettings["FICHIER_DATERHA"]),
                 ficSrv.GenererFic12_SejRoulant(prefixe + ConfigurationManager.AppSettings["FICHIER_SEJROULANT"]),
                 ficSrv.GenererFichierErreur(prefixe + ConfigurationManager.AppSettings["RAPPORT_ERREUR_SYNTHESE"]),
                 ficSrv.GenererFichierVerPmsi(prefixe + ConfigurationManager.AppSettings["FICHIER_VERPMSI"], "SIGNATURE") };
+            // Each generator must leave a file behind; the message lists them all so a missing one
+            // shows up here rather than as an obscure failure inside the export or the send.
+            Assert.True(fichiers.Cast<object>().All(f => f is string && File.Exists((string)f)),
+                        "Fichiers de sortie manquants :" + Environment.NewLine + DecrireFichiers(fichiers));
+            return fichiers;
+        }
+
+        /// <summary>
+        /// Contenu du journal de transmission de l'établissement en cours, ou une mention explicite s'il n'a pas été écrit
+        /// </summary>
+        private static string LireJournal()
+        {
+            string journal = Etat.EtabEnCours.CheminEtablissement + ConfigurationManager.AppSettings["REP_LOG"] + "JournalTransmission.txt";
+            return File.Exists(journal) ? File.ReadAllText(journal) : "(journal absent : " + journal + ")";
+        }
+
+        /// <summary>
+        /// Chemin, présence et taille de chaque fichier de sortie, pour les messages d'échec
+        /// </summary>
+        private static string DecrireFichiers(ArrayList fichiers)
+        {
+            return string.Join(Environment.NewLine, fichiers.Cast<object>().Select(f =>
+            {
+                string chemin = f as string;
+                if (chemin == null)
+                    return "  " + (f == null ? "(null)" : f.GetType().Name + " : " + f);
+                return "  " + chemin + (File.Exists(chemin) ? " (" + new FileInfo(chemin).Length + " octets)" : " (absent)");
+            }));
+        }
+
+        /// <summary>
+        /// Noms des fichiers d'un dossier, ou une mention explicite si le dossier n'existe pas
+        /// </summary>
+        private static string ListerDossier(string dossier)
+        {
+            return Directory.Exists(dossier)
+                ? "[" + string.Join(", ", Directory.GetFiles(dossier).Select(Path.GetFileName)) + "]"
+                : "(dossier absent : " + dossier + ")";
         }
 
         /// <summary>
@@ -80,6 +121,9 @@
         /// </summary>
         private static string[] Decompresser(string zip, string dossier)
         {
+            // A missing archive would otherwise surface as an error from the zip library; naming
+            // it and what its folder holds points at the level of nesting that went wrong.
+            Assert.True(File.Exists(zip), "Archive introuvable : " + zip + Environment.NewLine + "Contenu du dossier : " + ListerDossier(Path.GetDirectoryName(zip)));
             new QuateviaZipNetLib { ZipFileName = zip, OutputFolder = dossier }.Unzip();
             // The ordinal sort keeps the listing independent of file system order. Uppercase sorts
             // before lowercase, so "rha" comes last.
@@ -93,7 +137,9 @@
 
             ArrayList fichiers = GenererFichiersSortie();
             TransmissionBaseSrv srv = new TransmissionBaseSrv("SIGNATURE");
-            Assert.True(srv.ExporterArchiveEpop(fichiers));
+            Assert.True(srv.ExporterArchiveEpop(fichiers),
+                        "Export refusé. Fichiers de sortie :" + Environment.NewLine + DecrireFichiers(fichiers)
+                        + Environment.NewLine + "Journal :" + Environment.NewLine + LireJournal());
 
             // Le séjour 1000002 du fichier 12 est réécrit avec le NumSeqSej de son RHS (2e ligne du RHA)
             Assert.Equal(new[] { "0000002" }, File.ReadAllLines((string)fichiers[2]));
@@ -114,18 +160,19 @@
             PreparerEtapesAaF();
             ArrayList fichiers = GenererFichiersSortie();
             TransmissionBaseSrv srv = new TransmissionBaseSrv("SIGNATURE");
-            string journal = Etat.EtabEnCours.CheminEtablissement + ConfigurationManager.AppSettings["REP_LOG"] + "JournalTransmission.txt";
 
             // Plateforme injoignable : rien n'est envoyé, le journal dit pourquoi
-            Assert.False(srv.EnvoyerEPMSI(fichiers, ""));
-            Assert.Contains("n'existe pas", File.ReadAllText(journal));
+            Assert.False(srv.EnvoyerEPMSI(fichiers, ""), "Envoi accepté sans plateforme. Journal :" + Environment.NewLine + LireJournal());
+            Assert.False(Directory.Exists(Plateforme), "Le dossier de la plateforme a été créé par un envoi refusé : " + ListerDossier(Plateforme));
+            // A journal that was never written fails here with its path instead of a missing file error.
+            Assert.Contains("n'existe pas", LireJournal());
 
             // The first send failed because the platform folder did not exist. Once it is created,
             // the same files succeed and only encssr.zip is deposited.
             Directory.CreateDirectory(Plateforme);
-            Assert.True(srv.EnvoyerEPMSI(fichiers, ""));
+            Assert.True(srv.EnvoyerEPMSI(fichiers, ""), "Envoi refusé malgré la plateforme. Journal :" + Environment.NewLine + LireJournal());
             Assert.Equal(new[] { FINESS + ".2016.encssr.zip" }, Directory.GetFiles(Plateforme).Select(Path.GetFileName));
-            Assert.Contains("Fichier déposé : " + FINESS + ".2016.encssr.zip", File.ReadAllText(journal));
+            Assert.Contains("Fichier déposé : " + FINESS + ".2016.encssr.zip", LireJournal());
         }
     }
 }
